When Windows refuses to create the shadow copy, the backup fails with only a bare number, for example "creation du cliche refusee (code 1)". Whoever reads the log then has to look up what that Win32_ShadowCopy code means. The common causes are missing admin rights, too little shadow storage, another snapshot already running, or a provider veto, and the message should say which one it was in the same French wording as the other messages. The numeric code must stay in the text. Codes that are not documented should still give today's plain message.

Today `CreateSnapshot` calls the WMI `Create` method on `Win32_ShadowCopy`, reads `ReturnValue` into the unsigned `rc`, and throws an `InvalidOperationException` whenever `rc` is nonzero. The message is built as "creation du cliche refusee (code " + rc + ")". Nothing else about the failure is kept. This is the only point where the cause of a refused snapshot reaches the program. The caller creates the snapshot around a loop of file copies, so the exception message is probably what ends up in the backup log. A person reading that log sees a number and nothing more.

The numbers are not arbitrary. The documented return values of `Win32_ShadowCopy.Create` run from 1 to 13: access denied, invalid argument, volume not found, volume not supported, unsupported context, insufficient storage, volume in use, maximum number of shadow copies reached, another shadow copy operation in progress, provider veto, provider not registered, provider failure, and unknown error. Several of these point straight at the fix. Code 1 means the process is not elevated, which the class comment already lists as a requirement. Code 6 means the shadow storage area is too small. Code 9 means a second snapshot is already running, often another backup tool. Putting that text next to the number saves the lookup and makes the log useful by itself.

I want a small private helper that maps `rc` to a short French phrase without accents, in the style of "cliche introuvable apres creation" and the log texts. The throw site adds that phrase after the code. I keep the number in the message so nothing that searches the log for "code N" breaks and so the exact value can still be looked up. The helper returns null for any value outside the documented table. For a null result the message is built exactly as today, so an unexpected code gives the same text as before instead of a made-up description.

Code 13 is "unknown error" in the documentation. It gets the phrase "erreur inconnue" because it is a documented value. That is different from an undocumented code, which gets no phrase at all.

I considered a switch inside the throw expression, or a static dictionary. A separate method with a switch matches the rest of this class, which is plain static methods with no fields. It keeps the creation code readable and is easy to extend if more codes show up. I do not change the exception type. Callers probably catch a general exception around `CreateSnapshot`, and a new exception type or a code property would go beyond what is asked. I also do not add retries for transient codes such as 9. That would change how long a backup takes and how it behaves, and it is a separate decision from making the message readable.

Two examples. Under the current lines, a run without elevation where WMI answers 1 throws "creation du cliche refusee (code 1)". Under the new lines the same run throws "creation du cliche refusee (code 1: acces refuse, droits administrateur requis)". A return value of 42, which is not documented, gives "creation du cliche refusee (code 42)" both now and afterwards, because the helper returns null and no suffix is added. For code 6 the new message reads "creation du cliche refusee (code 6: espace de stockage insuffisant)".

Nothing else in the file depends on this. `MapToSnapshot`, `OpenRead` and `DeleteSnapshot` are untouched. The success path of `CreateSnapshot` still sets `snapshotId`, looks up `DeviceObject` and returns it as before. The comment above the throw says the code is put into the exception message. That stays true, but it should now also say that a readable reason follows for documented codes. I will also add one sentence to the header so the behaviour is described where the class is introduced.

A test can call the helper directly. It should check that each documented value from 1 to 13 gives a non-null phrase. It should check that 0 and an out-of-range value such as 14 give null. The message format can be pinned by asserting that a refused creation starts with "creation du cliche refusee (code " followed by the number. Driving WMI itself needs admin rights and a real volume, so the helper is the realistic unit to test. The integration path is better checked by hand, for example by running the backup without elevation and confirming that the log shows code 1 with its reason.

The new code uses only built-in language features: string concatenation, a conditional expression and a switch on `uint`. No new import is needed, and the public signatures stay as they are.

@@ -3,6 +3,8 @@
  * into paths inside that copy, opens them for reading and removes the copy afterwards.
  * CreateSnapshot returns the device path and hands back the shadow ID. MapToSnapshot needs the
  * device path, while DeleteSnapshot needs the ID, so the caller must keep the ID until cleanup.
+ * When WMI refuses the creation, the exception message carries the numeric code and, for the
+ * documented codes, a short reason in plain words.
  */
 using System;
 using System.IO;
@@ -27,8 +29,13 @@
                 {
                     uint rc = Convert.ToUInt32(res["ReturnValue"]);
                     // A nonzero ReturnValue means WMI refused the creation, and that code is put
-                    // into the exception message.
-                    if (rc != 0) throw new InvalidOperationException("creation du cliche refusee (code " + rc + ")");
+                    // into the exception message, followed by a readable reason when the code is
+                    // one of the documented values.
+                    if (rc != 0)
+                    {
+                        string reason = DescribeCreateError(rc);
+                        throw new InvalidOperationException("creation du cliche refusee (code " + rc + (reason != null ? ": " + reason : "") + ")");
+                    }
                     snapshotId = (string)res["ShadowID"];
                 }
             }
@@ -42,6 +49,28 @@
                     return device;
                 }
             throw new InvalidOperationException("cliche introuvable apres creation");
+        }
+
+        // Motif lisible pour les codes de retour documentes de Win32_ShadowCopy.Create; null si le code est inconnu.
+        private static string DescribeCreateError(uint rc)
+        {
+            switch (rc)
+            {
+                case 1: return "acces refuse, droits administrateur requis";
+                case 2: return "argument invalide";
+                case 3: return "volume introuvable";
+                case 4: return "volume non pris en charge";
+                case 5: return "contexte de cliche non pris en charge";
+                case 6: return "espace de stockage insuffisant";
+                case 7: return "volume en cours d'utilisation";
+                case 8: return "nombre maximal de cliches atteint";
+                case 9: return "une autre operation de cliche est deja en cours";
+                case 10: return "le fournisseur de cliches a refuse l'operation";
+                case 11: return "fournisseur de cliches non enregistre";
+                case 12: return "echec du fournisseur de cliches";
+                case 13: return "erreur inconnue";
+                default: return null;
+            }
         }
 
         // "E:\Data\a.mdf" -> "<device>\Data\a.mdf"
